The shop ends the delivery task when the shared GameManager.Instance.flowerCount reaches exactly 6, but it never sets that counter to a known value when it starts. A value left over from earlier play makes the task finish after too few deliveries, or never finish if the counter is already 6 or more. An item can also be counted twice if it reports a second trigger entry before its drag and collider are actually gone. The task should end exactly when the six distinct expected items have been delivered at this shop, and not before.

Today every accepted bouquet or mala in OnTriggerEnter plays the "Gud" particles and does GameManager.Instance.flowerCount += 1. It then destroys the item's Drag and BoxCollider and slides it to its slot. Completion is the test flowerCount == 6, which calls stopAllWork, and that method zeroes the counter again. Start is empty, so this shop starts counting from whatever the singleton already holds.

GameManager.Instance is probably a long-lived singleton, and a counter named flowerCount is probably also used by other activities. Take an example. If it holds 2 when the scene opens, the fourth delivery brings it to 6 and stopAllWork fires with two items still on the table. If it holds 6 or more, the first delivery makes it 7 or more, and from then on the value only grows, so the exact == 6 test never matches. The home button that the task is meant to re-enable then stays off.

The second weakness is in the comment that claims each item adds to flowerCount once. Unity's Destroy is deferred to the end of the frame, so the Drag and BoxCollider are still present for the rest of the current physics step. If the shop carries more than one trigger collider, or an item touches the trigger through more than one contact in that step, OnTriggerEnter can run again for the same item. That adds a second count for one delivery. Six counts then no longer mean six distinct items, and the task can end early the same way as with a stale counter.

I want both fixed with one idea: this shop keeps its own record of which item names it has already counted. At Start it clears that record and sets flowerCount to 0. In both branches, right after the name check, it adds the item's name to the record. If the name is already there, it returns before touching the particles, the counter, the Destroy calls or the tween. A HashSet<string> gives exactly this, since Add returns false for a name that is already present. That needs using System.Collections.Generic, which is part of the standard library.

I considered switching the completion test to flowerCount >= 6. That would stop the never-finishes case, but a stale value would still end the task early, and duplicates would still count. I also considered testing whether the Drag component is still present. That does not work, because the component is only marked for destruction and still answers during the same frame. Keying on the name fits this file, since every expected item is already told apart by its exact name and each name has its own slot.

Resetting flowerCount in Start is a change others can notice. Anything that reads the counter after this scene opens sees 0 instead of a carried-over value. That is the point, since this counter decides when this task ends, and stopAllWork already zeroes it at the end anyway. Whether another component in the same scene writes flowerCount during its own Start still has to be checked, but nothing here suggests it does. draggingSound still plays on every entry, as documented, because the duplicate check sits after that call. The "Reaching exactly 6" comment stays true, and I reword the comment above the Destroy calls so it no longer claims that destroying them alone prevents double counting.

With the change, a scene that opens with flowerCount at 2 starts at 0. The fourth delivery gives 4 and the sixth gives 6, which calls stopAllWork. If mala2 reports two entries in one step, the first adds it to the record and makes the count 1. The second finds the name already present and returns, so the count stays at 1 and no second tween starts on the same object.

A test should place the shop, set flowerCount to some leftover value such as 3, and check that five accepted items do not finish the task while the sixth does. A second case should send the same item name into OnTriggerEnter twice and check that flowerCount rises by one only. The existing placement of the script on an object named "shop" keeps working unchanged.

@@ -4,6 +4,7 @@
  * GameManager.Instance.flowerCount. The sixth delivery calls stopAllWork, which plays particles
  * and re-enables the pulsing home button that deliveryScript disabled at Start.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class deliveryShopScript : MonoBehaviour {
@@ -13,9 +14,19 @@
 	/// </summary>
 	public AudioSource draggingSound, workDoneSound;
 
+	/// <summary>
+	/// Names of the items already counted at this shop, so an item that reports a second trigger
+	/// entry before its collider is really gone adds to flowerCount only once.
+	/// </summary>
+	HashSet<string> deliveredItems = new HashSet<string>();
+
 
 	// Use this for initialization
 	void Start () {
+		// flowerCount lives on the shared GameManager and may still hold a
+		// value from earlier play; this shop's count must start from zero.
+		deliveredItems.Clear();
+		GameManager.Instance.flowerCount = 0;
 	}
 
 	/// <summary>
@@ -31,12 +42,18 @@
 								if (col.gameObject.name== "bouquet1" || col.gameObject.name== "bouquet2" || col.gameObject.name== "bouquet3" || 
 										col.gameObject.name== "bouquet11" || col.gameObject.name== "bouquet22" || col.gameObject.name== "bouquet33") {
 
+										// Destroy only takes effect at the end of the frame, so an
+										// item may still report another entry before then. Only
+										// its first entry counts, so six counts mean six distinct items.
+										if (!deliveredItems.Add(col.gameObject.name)) {
+											return;
+										}
+
 										GameObject.Find("Gud").GetComponent<ParticleSystem>().Play();
 										GameManager.Instance.flowerCount += 1;
 
 										// Removing Drag and the collider stops further dragging
-										// and further trigger entries, so each item adds to
-										// flowerCount once and six counts mean six distinct items.
+										// and further trigger entries.
 										Destroy(col.gameObject.GetComponent<Drag>());
 										Destroy(col.gameObject.GetComponent<BoxCollider>());
 
@@ -90,6 +107,11 @@
 			draggingSound.Play ();
 			if (col.gameObject.name== "mala1" || col.gameObject.name== "mala2" || col.gameObject.name== "mala3" || 
 			    col.gameObject.name== "mala11" || col.gameObject.name== "mala22" || col.gameObject.name== "mala33") {
+
+				// As with bouquets, only the first entry of each mala counts.
+				if (!deliveredItems.Add(col.gameObject.name)) {
+					return;
+				}
 
 				GameObject.Find("Gud").GetComponent<ParticleSystem>().Play();
 				GameManager.Instance.flowerCount += 1;
